The Game Boy palette can only be applied in the order its eight colors were entered. Showing the reversed look means re-entering every color by hand. Let users flip the palette end to end with one inspector setting, off by default, leaving the chosen colors untouched.

The effect holds its palette in eight separate fields, _C1 to _C8, and hands each one to the shader property of the same name. That fixed pairing is the limitation: slot one always gets _C1 and slot eight always gets _C8. Anyone who wants the dark and light ends exchanged has to rewrite all eight values, then rewrite them again to go back. The pixelation effect also assigns these fields from its own ColorStep values, so colors swapped by hand on this component would probably be overwritten.

I want the flip to happen where the colors go to the material, not in the fields. Swapping the fields themselves would work against whoever assigns them, and doing it on each pass would turn the palette back and forth. Choosing the color inside each SetColor call keeps the fields as the single record of what the user picked, and the result depends only on the current setting. Putting the colors in an array would allow a loop, but the named fields are assigned from outside and have to stay, so a plain conditional per slot is the smaller step.

Take _C1 black, _C4 dark grey, _C5 light grey and _C8 white. Today the material always receives black in "_C1", dark grey in "_C4", light grey in "_C5" and white in "_C8". With _ReverseColors on, "_C1" receives white, "_C4" light grey, "_C5" dark grey and "_C8" black. With it off, every slot gets exactly the color it gets now. A palette that reads the same from both ends looks identical either way.

The new bool is false unless someone sets it, so existing scenes should keep their look. _Fade, _Recolor and the tile sizes play no part in the choice. A test should give the eight fields distinct colors, check all eight material slots with the setting off and on, including the middle pair, and confirm that the fields are unchanged afterwards. Toggling it at runtime should also take effect on the next render, with nothing to reset.

@@ -44,6 +44,8 @@
 	public Color _C7;
 	[Tooltip("Color 8")]
 	public Color _C8;
+	[Tooltip("Reverse Colors (Color 8 takes the place of Color 1, and so on)")]
+	public bool _ReverseColors = false;
 	[Tooltip("Tile Size X")]
 	[Range(0f, 1024f)] public float _TileSizeX;
 	[Tooltip("Tile Size Y")]
@@ -72,14 +74,16 @@
 		GBCameraMaterial.SetFloat("_TileSizeY", _TileSizeY);
 		GBCameraMaterial.SetFloat("_Fade", _Fade);
 		GBCameraMaterial.SetFloat("_Recolor", _Recolor);
-		GBCameraMaterial.SetColor("_C1", _C1);
-		GBCameraMaterial.SetColor("_C2", _C2);
-		GBCameraMaterial.SetColor("_C3", _C3);
-		GBCameraMaterial.SetColor("_C4", _C4);
-		GBCameraMaterial.SetColor("_C5", _C5);
-		GBCameraMaterial.SetColor("_C6", _C6);
-		GBCameraMaterial.SetColor("_C7", _C7);
-		GBCameraMaterial.SetColor("_C8", _C8);
+		// Only the values sent to the shader are reversed. The color fields keep what was assigned
+		// to them.
+		GBCameraMaterial.SetColor("_C1", _ReverseColors ? _C8 : _C1);
+		GBCameraMaterial.SetColor("_C2", _ReverseColors ? _C7 : _C2);
+		GBCameraMaterial.SetColor("_C3", _ReverseColors ? _C6 : _C3);
+		GBCameraMaterial.SetColor("_C4", _ReverseColors ? _C5 : _C4);
+		GBCameraMaterial.SetColor("_C5", _ReverseColors ? _C4 : _C5);
+		GBCameraMaterial.SetColor("_C6", _ReverseColors ? _C3 : _C6);
+		GBCameraMaterial.SetColor("_C7", _ReverseColors ? _C2 : _C7);
+		GBCameraMaterial.SetColor("_C8", _ReverseColors ? _C1 : _C8);
         // Float division keeps the fraction: 1920x1080 gives about 1.78, where integer division
         // would give 1.
         GBCameraMaterial.SetFloat("_ScreenRatio", ((float)Screen.width / (float)Screen.height).ClampBetween(0.01f, 10f));
